After a path connection is read, a caller cannot tell whether the related and relating connection types came from the file or are only the enum's default, because a missing or unrecognised value looks like a genuine one. Let callers tell these cases apart for each side, without changing the connection types returned today.

ReadStep asks the reader for each connection type and, when ReadNextEnum succeeds, passes the text to Enum.TryParse. The result of TryParse is thrown away. On failure TryParse writes the enum's zero value to its out argument, and when ReadNextEnum returns false the field is not touched at all, so on a fresh object it is zero as well. A caller of RelatingConnectionType therefore gets zero in three situations: the file really said so, the file said something unknown, or nothing was read.

I want to record the outcome where it is already known. Each side gets a read-only boolean, HasRelatedConnectionType and HasRelatingConnectionType, set from the return value of TryParse. Making the two enum properties nullable would express the same thing, but it changes their type and would break code that assigns them to plain enum variables. Throwing on an unknown word would turn files that load today into failures. Two extra properties leave the existing ones exactly as they are.

Take the text XYZ, assuming it matches no enum member. Under the present lines relatedConnectionType becomes zero and nothing else shows that the word was not understood. With the new lines the field is still zero, but HasRelatedConnectionType is false. For text that names a member, the field gets that member as now and the flag is true, even if that member happens to be the zero one. If ReadNextEnum returns false, the assignment is skipped and the flag keeps its initial false. Matching stays case sensitive, so a differently cased word counts as not recognised. TryParse also accepts numeric text, so a bare number would set the flag to true; I leave that alone, since the value returned does reflect the file in that case.

The two sides have to be independent, because one can be valid while the other is not. Tests should pin down a known word on both sides, an unknown word on only one side, and an object that has not been read, where both flags are false. They should also check that the enum values match today's in each case. The delimiter handling between the two reads is unaffected.

@@ -67,6 +67,19 @@
          get { return relatingConnectionType; }
       }
                                                        
+      // True when ReadStep found a related connection type it recognised. When false,
+      // RelatedConnectionType holds only the enum default, not a value from the file.
+      public bool HasRelatedConnectionType
+      {
+         get; private set;
+      }
+
+      // The same for RelatingConnectionType; the two sides are independent.
+      public bool HasRelatingConnectionType
+      {
+         get; private set;
+      }
+
       public override void ReadStep(IfcReadStruct rs)
       {
          rs.reader.nesting++;
@@ -105,12 +118,12 @@
             rs.reader.ReadListEnd(delimiter);
          }
          if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out sbuf))
-            Enum.TryParse(sbuf, out relatedConnectionType);
+            HasRelatedConnectionType = Enum.TryParse(sbuf, out relatedConnectionType);
          // Only relatingConnectionType, the last attribute, may close the entity, and only at
          // nesting zero.
          if(rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
          if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out sbuf))
-            Enum.TryParse(sbuf, out relatingConnectionType);
+            HasRelatingConnectionType = Enum.TryParse(sbuf, out relatingConnectionType);
       }
    }
 }
